A tag whose required tag ID is its own ID currently reports itself as its requisite, with whatever And, Or or Not relation its type flags describe. That relation means nothing: a tag cannot wait on itself, and a tag that excludes itself contradicts itself. Anything that builds a tree from these answers gets a node pointing back at itself. Such a tag should answer the way a tag with no required tag does, with requisite ID "-1", and its requisite type should be none. The stored required ID and type flags must survive untouched, and all other tags must answer as they do now.

A tag describes its requisite through two answers. GetRequisiteID turns RequiredTagID into a string, and GetRequisiteType translates the type flags into a RequisiteType. Neither looks at the tag's own Id, so nothing notices when the required tag and the tag itself are the same one. The bad value passes straight through and comes out looking like an ordinary relation.

Take a tag with Id 7, RequiredTagID 7 and the And flag in its type. Today GetRequisiteID gives "7" and GetRequisiteType gives LogicalAnd, which reads as "tag 7 applies only together with tag 7". With the Not flag instead, it reads as "tag 7 applies only without tag 7", which can never hold. After the change both tags answer "-1" and RequisiteType.None, so a consumer sees a tag that depends on nothing.

This can happen because RequiredTagID is a plain automatic property that accepts any integer. I know the section data layer assigns it from a parsed ID, and it is also an XML attribute, so the value comes from stored documents and not only from code that could be trusted to avoid the mistake. These answers sit under the requisite tree data members, so the consumer is probably a tree builder that looks up the node named by GetRequisiteID. How it copes with a node that names itself still has to be checked, but the tag should not be handing out such an answer in the first place.

The first alternative I consider is to refuse the value in the setter. An exception there would turn one odd tag into a failure to load a whole section, which is far worse than ignoring a meaningless relation. It would also depend on assignment order: if RequiredTagID is set before Id, the comparison runs against the wrong Id and the check either misses the problem or complains about a valid pair.

Quietly replacing the value with -1 in the setter has the same ordering problem and adds another. RequiredTagID is serialized, so a document that is opened and saved would lose what it held, and somebody trying to find the bad source data would have nothing left to look at. I prefer to keep the property as it is and judge the pair only when the requisite is asked for. By then both values are known, and if either one changes later the next call simply reflects the new state.

The two answers have to agree, so the judgement belongs in one private method, RequiresItself, that both of them call. If only the ID were corrected, a tag would report "-1" together with LogicalAnd or LogicalNot, and a consumer that looks at the type first would still believe there is a relation. If only the type were corrected, the ID would still point back at the tag.

The value -1 needs care. The constructor sets RequiredTagID to -1 to mean that there is no required tag, and a tag that has not been given an Id can hold -1 there as well. A bare comparison of the two would call such a tag self-requiring and start returning RequisiteType.None even when its flags say otherwise. So RequiresItself first checks that RequiredTagID is something other than -1. A tag with Id -1, RequiredTagID -1 and the And flag therefore keeps answering "-1" and LogicalAnd.

With that rule, -1 carries meaning in three places: the constructor, the check and the returned ID. I give it a name, NoRequiredTagId, so that these cannot drift apart. It is a public constant beside the other well-known tag IDs, since code that assigns RequiredTagID may want to say the same thing. Its string form is "-1", which is exactly what a tag without a required tag already returns.

I deliberately leave the flags in TagType alone. The section data layer combines them with the mapping type when it writes tag rows, so clearing a flag on a self-requiring tag would change what is saved. HasType also keeps testing the stored flags, which means it can say true for the And flag while GetRequisiteType says none. That is a fair difference, because one describes what the tag holds and the other what it depends on, but it is easy to trip over, so the description of TagType should mention it.

I keep the rule narrow on purpose. Other negative required IDs, or IDs of tags that do not exist, are not judged here, because a single tag cannot know which other tags are present. Longer loops, where one tag requires a second and the second requires the first, need the same wider view and belong to whatever walks the whole set. A tag that names itself is the one case that can be settled from its own two fields.

Project tags derive from this class and Id is virtual, so the comparison goes through the Id property and not through any stored copy. I am assuming that RequiredTagID and Id count in the same numbering, which the property's description suggests. Any derived type that numbers its tags differently has to be checked, since an accidental match there would hide a genuine requirement.

Tests should pin down the self-requiring tag with each of the And, Or and Not flags, expecting "-1" and none, and confirm that RequiredTagID and TagType still hold what was assigned. A tag with Id 7 and RequiredTagID 4 must keep returning "4" and the type its flags describe. The tag with -1 in both fields and a flag set must keep its type. One more case should assign RequiredTagID 7 before Id 7, and then move Id to 8, expecting "7" to come back, which proves that the answer follows the current values.

@@ -32,6 +32,11 @@
 		public const int DefaultSectionTagId = 4;
 
 		public const string DefaultTagExtendedValuePrefix = "*DEFAULT-TAG";
+
+		/// <summary>
+		/// The required tag ID of a tag that does not require any other tag. <seealso cref="RequiredTagID"/>
+		/// </summary>
+		public const int NoRequiredTagId = -1;
 		
 		#endregion
 
@@ -73,8 +78,8 @@
 			Id = tagID;
 			Order = 0;
 			Selected = false;
-			// GetRequisiteID reports "-1" until this is assigned.
-			RequiredTagID = -1;
+			// GetRequisiteID reports "-1" until this is assigned the ID of another tag.
+			RequiredTagID = NoRequiredTagId;
 		}
 
 		#region Properties
@@ -140,7 +145,11 @@
 		}
 
 		/// <summary>
-		/// The Required tag ID
+		/// The Required tag ID, or <see cref="NoRequiredTagId"/> when no tag is required
+		/// 
+		/// The value is kept exactly as it was assigned, even when it is the ID of this tag, so
+		/// that saving a document does not alter it. GetRequisiteID and GetRequisiteType ignore a
+		/// requirement of the tag on itself.
 		/// </summary>
 		[XmlAttribute]
 		public int RequiredTagID { get; set; }
@@ -163,6 +172,9 @@
 
 		/// <summary>
 		/// Tag Type
+		/// 
+		/// The requisite flags stay set on a tag that requires itself, although GetRequisiteType
+		/// does not report them. HasType always tests the flags as they are stored here.
 		/// </summary>
 		TagType tagTypeValue;
 		[XmlAttribute]
@@ -251,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether the required tag of this tag is the tag itself. Such a requirement has no
+		/// meaning, because a tag can neither depend on itself nor exclude itself.
+		/// </summary>
+		/// <returns>The tag names itself as its required tag</returns>
+		private bool RequiresItself()
+		{
+			// A tag without an assigned Id can hold -1 there too. That matches a missing required
+			// tag by number only, so it does not count as requiring itself.
+			if (RequiredTagID == NoRequiredTagId)
+			{
+				return false;
+			}
+
+			// Both values are compared on every call, because they can be assigned in any order.
+			return RequiredTagID == Id;
+		}
+
+		/// <summary>
 		/// Add other tags to Required tags.
 		/// </summary>
 		/// <param name="newMappings">List of tags to add.</param>
@@ -327,20 +357,31 @@
 		#region IRequisiteTreeData Members
 
 		/// <summary>
-		/// Get required ID.
-		/// </summary>
-		/// <returns>Requisite ID</returns>
+		/// Get required ID. A tag that requires itself is reported as requiring no tag.
+		/// </summary>
+		/// <returns>Requisite ID, or "-1" when there is no requisite</returns>
 		public string GetRequisiteID()
 		{
+			if (RequiresItself())
+			{
+				return NoRequiredTagId.ToString();
+			}
+
 			return RequiredTagID.ToString();
 		}
 
 		/// <summary>
-		/// Get requisite type
+		/// Get requisite type. A tag that requires itself has no requisite, whatever its flags are.
 		/// </summary>
 		/// <returns>Requisite type</returns>
 		public RequisiteType GetRequisiteType()
 		{
+			// This has to agree with GetRequisiteID, which reports no requisite in this case.
+			if (RequiresItself())
+			{
+				return RequisiteType.None;
+			}
+
 			RequisiteType returnValue = RequisiteType.None;
 
 			// And takes precedence over Or: with both flags set, only LogicalAnd is reported. Not
